When a processor entry is read back, the clock speed number is stored as the maximum clock speed whatever its Unit attribute says. A Clockspeed of 3 marked GHz ends up as 3 MHz, and 3.4 marked GHz is refused as unparsable. Speeds given in GHz, kHz or Hz should come out in whole MHz, rounded to the nearest, with fractions allowed in those units. A unit that is not recognised should be reported as a parsing failure instead of giving a wrong speed. Entries in MHz, or with no unit, must read as they do today, and the written form must not change.

The reading code takes the inner text of the Clockspeed element, runs it through uint.TryParse and assigns the result to MaxClockSpeed. The comment above that call admits that the Unit attribute is not checked. On the writing side the attribute is always MHz and the number is MaxClockSpeed written unchanged, so the property is held in MHz. The reader therefore assumes a unit that the document itself may contradict, and it does so without any sign of trouble.

Two inputs show the effect. With Unit set to GHz and the text 3, uint.TryParse succeeds and MaxClockSpeed becomes 3, which is wrong by a factor of a thousand. With the same unit and the text 3.4, uint.TryParse returns false and a perfectly sensible speed counts as unparsable. After the change the first gives 3000 and the second gives 3400. In the other direction, 3400000 marked kHz is stored today as 3400000 and becomes 3400.

The smallest answer would be to refuse anything that is not MHz. That stops the wrong numbers, but it rejects entries whose meaning is entirely clear. The attribute is there to say what the number means, so I prefer to use it. Changing the writer to choose a friendlier unit is not an option: saved documents rest on that form, and nothing about the problem calls for it. The only thing I touch there is the comment, because the attribute now has a reader and must keep naming the unit of the number beside it.

Compatibility decides how the MHz case is handled. GetAttribute returns an empty string when the attribute is absent, so after trimming, a length of zero means no unit and the factor stays at 1, the same as for MHz. With a factor of 1 the text still goes through the very same uint.TryParse call as now. Thus 3400 stays 3400, and 3400.5 in MHz is still refused. I could send every unit through the decimal route, but that would quietly loosen what MHz entries accept, and nobody needs that.

For the other units I parse a decimal with the invariant culture. A document may be written on one machine and read on another, and 3.4 must not depend on whether the local decimal separator is a comma. The allowed styles are surrounding white space and a decimal point, so a minus sign or a thousands separator fails to parse. Decimal suits this better than double, because factors such as 0.001 are exact and 3.4 times 1000 is exactly 3400.

The product has to fit a uint. I compare the value with uint.MaxValue divided by the factor before multiplying, so an absurd GHz figure counts as an unparsable value and neither the multiplication nor the cast can overflow. The result is rounded to the nearest whole MHz, since the property holds nothing finer: 2.6666 GHz gives 2667. A few hundred Hz rounds down to 0, which I accept, as a literal 0 in MHz is already accepted today.

An unknown unit needs a decision. Storing the number anyway is the present fault, and guessing a factor is no better. I report it through SetParsingValueFailed with the Unit name and the offending text, and return before MaxClockSpeed is touched. The calling code adds the returned status to its own, so the failure should travel upward like any other. The unit is checked before the number, so an entry with both wrong reports the unit. Matching ignores case, because Ghz or mhz in a document leaves little doubt about what is meant.

The noticeable difference for existing data is confined to entries with a unit other than MHz. Since the writer only ever emits MHz, those probably come from hand editing or from other tools. The summary on ReadFromFile says that the name is filled in before the clock speed is checked; that still holds, but it should mention the unit too, since that is now a third way to fail after the name is set.

Tests should pin down a round trip through WriteToFile and ReadFromFile, an entry with no Unit, and the GHz, kHz and Hz conversions including a fraction that needs rounding. They should also cover an unknown unit, a negative GHz value and a GHz value too large for a uint, checking in each that the status carries an error and MaxClockSpeed keeps its earlier value. One case run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,9 +1,11 @@
 /*
  * Serializes one processor entry as a Name element and a Clockspeed element that holds the maximum
- * clock speed, with a Unit attribute added on write. ReadFromFile stops at the first missing
+ * clock speed in MHz, with a Unit attribute added on write. ReadFromFile converts the number to
+ * MHz by that attribute, takes it as MHz when there is none, and stops at the first missing
  * element or unparsable value and reports it through the returned Status. WriteToFile appends both
  * elements under the given node and always returns a Status with no error set.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Microsoft.UltraCam.Core.Managed.SystemInformation
@@ -21,8 +23,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Name is set before the clock speed is checked, so a failure on Clockspeed still leaves
-        /// the name filled in.
+        /// Name is set before the clock speed and its unit are checked, so a failure on either
+        /// still leaves the name filled in.
         /// </summary>
         public Status ReadFromFile(InfoProcessor objectToRead, XmlNode containingNode, int documentVersion)
         {
@@ -43,10 +45,16 @@
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, ClockSpeed);
                 return status;
             }
+            // A missing or empty Unit attribute means MHz.
+            string unit = clockSpeedElement.GetAttribute(ClockSpeedUnit).Trim();
+            decimal megahertzPerUnit = 1m;
+            if (unit.Length != 0 && !TryGetMegahertzPerUnit(unit, out megahertzPerUnit))
+            {
+                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, ClockSpeedUnit, unit);
+                return status;
+            }
             uint clockSpeed;
-            // Only the text is parsed and the Unit attribute is not checked, so the number is
-            // stored as is whatever unit the attribute names.
-            if (uint.TryParse(clockSpeedElement.InnerText, out clockSpeed))
+            if (TryParseMegahertz(clockSpeedElement.InnerText, megahertzPerUnit, out clockSpeed))
             {
                 objectToRead.MaxClockSpeed = clockSpeed;
             }
@@ -65,7 +73,8 @@
             parentNode.AppendChild(newNode);
 
             XmlElement newElement = parentNode.OwnerDocument.CreateElement(ClockSpeed, null);
-            // The unit attribute is fixed to MHz, and the number beside it is written unchanged.
+            // ReadFromFile converts by this attribute, so it must name the unit of the number
+            // beside it, which is already in MHz and is written unchanged.
             newElement.SetAttribute(ClockSpeedUnit, "MHz");
             newElement.InnerText = objectToWrite.MaxClockSpeed.ToString();
             parentNode.AppendChild(newElement);
@@ -74,5 +83,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool TryGetMegahertzPerUnit(string unit, out decimal megahertzPerUnit)
+        {
+            megahertzPerUnit = 1m;
+            switch (unit.ToUpperInvariant())
+            {
+                case "MHZ":
+                    return true;
+                case "GHZ":
+                    megahertzPerUnit = 1000m;
+                    return true;
+                case "KHZ":
+                    megahertzPerUnit = 0.001m;
+                    return true;
+                case "HZ":
+                    megahertzPerUnit = 0.000001m;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A number in MHz must be whole. In any other unit it may have a fraction, and the result
+        /// is rounded to the nearest MHz.
+        /// </summary>
+        private static bool TryParseMegahertz(string text, decimal megahertzPerUnit, out uint megahertz)
+        {
+            if (megahertzPerUnit == 1m)
+            {
+                return uint.TryParse(text, out megahertz);
+            }
+            megahertz = 0;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                || value > uint.MaxValue / megahertzPerUnit)
+            {
+                return false;
+            }
+            megahertz = (uint)decimal.Round(value * megahertzPerUnit);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
